The supervisor tests check most outcomes at a single instant. A requested stop, a permanent exit, a cancelled start and a child whose liveness probes recover are each accepted on a momentary reading of the state. A supervisor that quietly starts another child shortly afterwards, or keeps killing a recovered one, can still pass. These four outcomes should have to last for about half a second, with the same child or none, and a failure should say what was last seen. We also want a case showing that a child which answers its probes is left running.

The existing wait helper, Until, polls a condition up to 200 times at 25 ms and then asserts it. That suits the question of whether something ever happens. It says nothing about whether the outcome remains, and for a process supervisor that second question matters just as much, because its whole job is to start things again later, on its own schedule.

The liveness test shows the gap most clearly. It waits for at least one restart, sets alive to true, and then waits for the state to be Running. One good reading ends that wait. Suppose the supervisor ignored the recovered probe and went on killing children: each new child would still be Running for a short while, and a poll landing in that while would satisfy the test. The last assertion, that UnexpectedExits is at least 1, holds just as well in that broken case, so the recovery is never really pinned.

The other three are milder forms of the same thing. After StopAsync the first test reads Stopped and a null Pid at once, and then waits for the old process to exit, but never looks again to see whether a replacement turned up. The permanent-exit test waits for Stopped and then reads Restarts once, which could come before a mistaken restart is counted. The cancelled start is followed straight away by a second start, so a leftover effect of the first attempt would be hidden by the second.

What I want is a second helper, Settles, which takes a supervisor and a state and succeeds only when that state and the pid have both stayed the same for 20 polls in a row. At 25 ms each that is about half a second. Any other state, or a different pid, puts the count back to zero. Comparing the pid is essential: a child replaced between two polls can read as Running both times, and only the pid gives the replacement away. For a stopped supervisor the pid is expected to be null throughout, and null compares equal to null, so the same rule serves both cases.

I considered simply sleeping half a second and reading the state again. That is shorter, but it only samples two instants and would miss a restart that happened between them. I also considered a strict version that fails on the first reading that differs. That is wrong for the liveness case, where a kill may already be decided just before alive changes. One more child can then legitimately be lost, so the check has to tolerate a late change and still demand a quiet stretch afterwards. Starting the count again does exactly that. The price is that a brief flap followed by calm is accepted, so the existing count assertions stay in place beside it.

Take the broken liveness behaviour with numbers. Say a child lasts around 40 ms before it is killed and the next one arrives with a new pid about 20 ms later. Today one poll that sees Running is enough and the test passes. With Settles the count climbs to one at most and drops to zero each time the pid or state changes, so it never reaches 20, and after 220 polls the assertion fails. For a correct supervisor, at most a late kill resets the count, then the surviving child holds one pid for 20 polls and the wait ends.

The permanent exit gives a second example. Its child sleeps 0.2 seconds and exits with code 7. If the supervisor read Stopped and then wrongly started the command again, the present Restarts check might run too early and see 0. Under the new rule the fresh child would move the state away from Stopped within the half second, the count would restart, and the Restarts assertion would be read only after a real quiet period.

The cancelled start has a useful piece of timing. The token fires at 100 ms, while the child would print its ready line at 0.5 seconds. Holding Stopped for half a second after the cancellation carries the observation to roughly 600 ms, just past the moment when a child left behind would have announced itself. After the second start I also keep the pid that StartAsync leaves and require the same one at the end of the hold, so that start has to be served by one child and not by a lucky replacement.

All of this tests only the unhealthy direction of the liveness policy, so a matching healthy case belongs here too. It uses a 20 ms period, no startup grace and a threshold of 2, with a probe that always answers true. The trap is a test that passes because probing never happens. So the probe counts its calls, and the test first waits for at least 3, one more than the threshold, before requiring the original pid, zero restarts and zero unexpected exits. The probe probably runs on another thread, so the counter goes through Interlocked and Volatile.

The budget of the new wait needs a little care. In the liveness test it takes over from Until, which allows about 5 seconds to reach Running. If the 20 holding polls came out of the same 200, a slow machine would have less slack than it has now. I therefore allow 200 plus 20, which leaves the same time to arrive and adds the holding time on top.

A bare failed Assert.True would be awkward to diagnose here, since a missed hold can mean a wrong state, a changing child or a late arrival. The failure text therefore carries the expected state, the last state, the last pid and the restart count. I leave Until as it is: its waits are for events, and the places that still use it do not need the stronger guarantee.

The cost is run time: six holds of about half a second each, so at least 3 seconds summed over the tests. I find that acceptable for tests that already run real shell children. The summary at the head of the file also has to mention the lasting check and the healthy probe case, because it says that state is polled through Until alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the process supervisor against real /bin/sh children: start with a readiness check that
  * reads stdout, restart after an unexpected exit, stop on an exit code marked permanent, report a
- * missing program or a readiness timeout, cancel during readiness, and kill a child that fails its
- * liveness probes. State is polled through Until rather than awaited through events, and the
- * children need a Unix shell.
+ * missing program or a readiness timeout, cancel during readiness, kill a child that fails its
+ * liveness probes, and leave alone one that answers them. State is polled through Until, or
+ * through Settles where it also has to last, rather than awaited through events, and the children
+ * need a Unix shell.
  */
 using System.Diagnostics;
 using DesktopHost.Processes;
@@ -32,6 +33,27 @@
     {
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Waits until the supervisor has kept the given state and one pid for 20 polls in a row, about
+    /// half a second. Any change starts the count again; running out of polls fails the test.
+    /// </summary>
+    private static async Task Settles(ProcessSupervisor supervisor, ProcessState state)
+    {
+        const int polls = 20;
+        var pid = supervisor.Pid;
+        var held = 0;
+        // As in Until there are 200 polls to reach the state; the hold itself comes on top.
+        for (var i = 0; i < 200 + polls && held < polls; i++)
+        {
+            await Task.Delay(25);
+            var seen = supervisor.Pid;
+            held = supervisor.State == state && seen == pid ? held + 1 : 0;
+            pid = seen;
+        }
+        Assert.True(held == polls,
+            $"expected {state} to last, last seen {supervisor.State} with pid {pid} after {supervisor.Restarts} restarts");
     }
 
     [Fact]
@@ -70,6 +92,10 @@
         Assert.Equal(ProcessState.Stopped, supervisor.State);
         Assert.Null(supervisor.Pid);
         Assert.True(second.WaitForExit(5000));
+        // The hold is much longer than the 50 ms restart delay, so a restart still pending from
+        // before the stop would show up here.
+        await Settles(supervisor, ProcessState.Stopped);
+        Assert.Null(supervisor.Pid);
         Assert.Equal(1, supervisor.UnexpectedExits);
     }
 
@@ -88,6 +114,8 @@
         {
             await permanent.StartAsync(CancellationToken.None);
             await Until(() => permanent.State == ProcessState.Stopped);
+            // With no restart delay, a mistaken restart would leave Stopped during the hold.
+            await Settles(permanent, ProcessState.Stopped);
             Assert.Equal(0, permanent.Restarts);
             Assert.Equal("exited with code 7", permanent.LastError);
         }
@@ -140,9 +168,16 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => supervisor.StartAsync(cancel.Token));
         Assert.Equal(ProcessState.Stopped, supervisor.State);
         Assert.Null(supervisor.Pid);
+        // The hold runs past 0.5 s, when a child left behind would have printed its ready line.
+        await Settles(supervisor, ProcessState.Stopped);
+        Assert.Null(supervisor.Pid);
 
         await supervisor.StartAsync(CancellationToken.None);
         Assert.Equal(ProcessState.Running, supervisor.State);
+        // The later start is served by one child, not by a replacement.
+        var pid = supervisor.Pid;
+        await Settles(supervisor, ProcessState.Running);
+        Assert.Equal(pid, supervisor.Pid);
     }
 
     [Fact]
@@ -169,8 +204,43 @@
         await supervisor.StartAsync(CancellationToken.None);
         await Until(() => supervisor.Restarts >= 1);
         alive = true;
-        await Until(() => supervisor.State == ProcessState.Running);
+        // A kill decided just before the flag changed may still take one more child, so this waits
+        // for a child that lasts rather than for the first one seen Running.
+        await Settles(supervisor, ProcessState.Running);
         Assert.True(supervisor.UnexpectedExits >= 1);
+    }
+
+    [Fact]
+    public async Task A_child_that_answers_its_liveness_probes_is_left_running()
+    {
+        // The probe counts its calls, so a supervisor that never probes cannot pass.
+        var probes = 0;
+        await using var supervisor = new ProcessSupervisor(new ProcessSupervisorOptions
+        {
+            Name = "healthy",
+            Command = () => Shell("echo ready; sleep 30"),
+            Ready = ReadyLine,
+            Restart = new RestartPolicy { Delays = [TimeSpan.FromMilliseconds(20)] },
+            Liveness = new LivenessPolicy
+            {
+                Probe = (_, _) =>
+                {
+                    Interlocked.Increment(ref probes);
+                    return Task.FromResult(true);
+                },
+                Period = TimeSpan.FromMilliseconds(20),
+                StartupGrace = TimeSpan.Zero,
+                FailureThreshold = 2,
+            },
+        });
+        await supervisor.StartAsync(CancellationToken.None);
+        var pid = supervisor.Pid;
+        // Three probes are one more than the threshold that would kill a failing child.
+        await Until(() => Volatile.Read(ref probes) >= 3);
+        await Settles(supervisor, ProcessState.Running);
+        Assert.Equal(pid, supervisor.Pid);
+        Assert.Equal(0, supervisor.Restarts);
+        Assert.Equal(0, supervisor.UnexpectedExits);
     }
 
     [Fact]
